Every "get current valve position" step publishes its reading under the same fixed output name, "Valve Position". When a sequence reads the valve more than once, nothing in the names or in the step's text says which reading is which.

Let the user choose the output name for each step, and save it with the step. Surrounding spaces should be dropped, and a blank name should mean the usual one. A step with its own name should show that name in its text. Steps left alone must keep today's name, text and saved form, and existing saved steps must still load.

The prototype declares its one output in `Instantiate`, with the literal "Valve Position" as the name. The getter passed next to it belongs to the step just created, so each step does report its own reading. The name, however, is the same for all of them. That is the gap: the values are separate, but the labels are not.

Take a sequence that reads the valve before and after a rotation. Under the present lines both steps declare an integer output called "Valve Position", and both prototypes return the same `StepDescription` from `ToString`. How the visitor treats two outputs with equal names is decided elsewhere and still has to be checked. Even if it copes perfectly, a person choosing between the two has nothing to go on.

The name therefore has to be a setting on the prototype, next to `Simulation`, because that is where per-step values live. I add a public `OutputName` property with a display name and a short description, in the same attribute style that `Simulation` uses for its label. The editor probably picks properties up through those attributes, so no other code should need to know about it, though that is worth a quick look in the running program.

One alternative is to number the outputs automatically, say "Valve Position 2" for the second step. A prototype knows nothing about its neighbours, so it would need a shared counter, and the names would shift whenever steps were reordered or instantiated again. A name the user picks stays put and can say what the reading is for. Passing a name through the factory is no better: the factory is constructed with just the `_dna2` instance in the context prototype, and the choice belongs to each step, not to the factory.

The default must remain exactly "Valve Position", since other steps or saved sequences probably refer to the output by that text. I keep it in one private constant and use it for the field's initial value, for the blank fallback, for the comparison in `ToString` and for the `DefaultValue` attribute. With a single source, those four uses cannot drift apart.

Input needs a little care, because a blank output name would be worse than a repeated one. The setter trims the value, and treats null, empty or whitespace-only text as the default. Setting "  Valve Before Rotation " gives "Valve Before Rotation"; setting "   " gives "Valve Position". Doing this in the setter rather than in `Instantiate` means the editor, the saved data and the declared output all see the same cleaned value, and `Instantiate` can pass the property straight through.

Saved data is the part I most want to leave undisturbed. `Serialize` hands the whole prototype to `XmlSerializer`, so a new public property would normally appear in every file. `XmlSerializer` honours `DefaultValue` and leaves out a member whose value equals it, so a step with the usual name is written just as it is today, and only a renamed step gains an `OutputName` element. The comment in `Serialize` says that only `Simulation` is written, which stops being true, so it has to be reworded.

Reading back works by the same route. `XmlSerializer` creates the object through the parameterless constructor, and field initializers run at that point, so `OutputName` already holds "Valve Position" before any element is read. A file with no such element never touches the setter and keeps that value. A file with an empty element goes through the setter and lands on the default too. I extend the comment in `Deserialize` to say this, because it already explains what state the object starts in, and the default now depends on the same fact.

The step's text matters as much as the output name, since otherwise two renamed steps would still read alike. `ToString` keeps returning the bare `StepDescription` while the name is the default, and otherwise returns the description followed by the name in parentheses. For the step renamed above, that is the description and then "(Valve Before Rotation)". The factory's own description is about the kind of step rather than one particular step, so it has no reason to change.

In `Instantiate` only the name argument changes. The getter and the final `true` stay as they are, and the step is still created before the output is declared. The name is read at the moment of instantiation, so renaming a prototype later does not affect steps already created from it, which matches how `Simulation` is handed to the step's constructor on the line above.

I do not try to stop two steps from being given the same custom name. The prototype cannot see the others, and two untouched steps share a name today, so refusing it would be a new restriction. The comparison with the default is also case-sensitive: "valve position" counts as a chosen name, is saved and appears in the text. That seems right, because the user typed something different and the output really is declared that way.

A test should use a fake visitor that records the name it is given. A fresh prototype must declare "Valve Position", and a renamed one must declare its trimmed name. A round trip through `Serialize` and `Deserialize` should keep a custom name, a default step's XML should contain no `OutputName` element, and XML holding just `Simulation` should load with the default name. Last, `ToString` should equal `StepDescription` for an untouched step and after a blank name is set, and should contain the chosen name otherwise.

@@ -78,7 +78,9 @@
             Stream dataStream, 
             IDeserializeFileService fileServices)
         {
-            // XmlSerializer calls the parameterless constructor, so _dna2 starts out null.
+            // XmlSerializer calls the parameterless constructor, so _dna2 starts out null and
+            // OutputName holds its default. Data saved without an output name leaves that
+            // default in place.
             var serializer = new XmlSerializer(
                 typeof(GetCurrentRotatorValvePositionStepPrototype));
             GetCurrentRotatorValvePositionStepPrototype ret = 
@@ -106,6 +108,18 @@
             private Dna2 _dna2;
 
             /// <summary>
+            /// The output name used unless the user chooses another one. 
+            /// Existing sequences may refer to the output by this text.
+            /// </summary>
+            private const string DefaultOutputName = "Valve Position";
+
+            /// <summary>
+            /// The name the valve position output is declared under. It is 
+            /// never null or blank.
+            /// </summary>
+            private string _outputName = DefaultOutputName;
+
+            /// <summary>
             /// Sets the main dna2 instance.
             /// </summary>
             internal Dna2 Dna2 { set { this._dna2 = value; } }
@@ -118,12 +132,51 @@
             public bool Simulation { get; set; }
 
             /// <summary>
+            /// Gets or sets the name the valve position output is declared 
+            /// under, so that several readings in one sequence can be told 
+            /// apart.
+            /// </summary>
+            /// <remarks>
+            /// Surrounding spaces are dropped, and a blank name stands for 
+            /// the default one.
+            /// </remarks>
+            [DefaultValue(DefaultOutputName)]
+            [DisplayName("Output Name")]
+            [Description("Name under which this step publishes the valve position.")]
+            public string OutputName
+            {
+                get
+                {
+                    return this._outputName;
+                }
+
+                set
+                {
+                    // Cleaned here so the editor, the saved data and the declared output all
+                    // see the same name.
+                    this._outputName = string.IsNullOrWhiteSpace(value)
+                        ? DefaultOutputName
+                        : value.Trim();
+                }
+            }
+
+            /// <summary>
             /// Gets a string representation of the step.
             /// </summary>
             /// <returns>A <see cref="string"/> description of the step.</returns>
             public override string ToString()
             {
-                return GetCurrentRotatorValvePositionStep.StepDescription;
+                // Only a name chosen by the user is worth showing; it tells this reading from
+                // the others in the sequence.
+                if (this._outputName == DefaultOutputName)
+                {
+                    return GetCurrentRotatorValvePositionStep.StepDescription;
+                }
+
+                return string.Format(
+                    "{0} ({1})",
+                    GetCurrentRotatorValvePositionStep.StepDescription,
+                    this._outputName);
             }
 
             /// <summary>
@@ -158,8 +211,8 @@
                 // bound to this instance.
                 var step = new GetCurrentRotatorValvePositionStep(this._dna2, Simulation);
                 // Each instantiation binds its own step's getter, so every step in a sequence
-                // reports its own reading.
-                visitor.DeclareIntOutput(step.GetValvePosition, "Valve Position", true);
+                // reports its own reading, under the name chosen for that step.
+                visitor.DeclareIntOutput(step.GetValvePosition, OutputName, true);
                 return step;
             }
 
@@ -177,7 +230,8 @@
                 Stream dataStream, 
                 ISerializeFileService fileServices)
             {
-                // Only Simulation is written; _dna2 is not serialized.
+                // Simulation is always written, OutputName only when it differs from its
+                // default; _dna2 is not serialized.
                 var serializer = new XmlSerializer(
                     typeof(GetCurrentRotatorValvePositionStepPrototype));
                 serializer.Serialize(dataStream, this);
